When a receipt is printed with grouped items, every order line still becomes its own entry. If the customer added the same product twice (for example once from the menu and again later), the receipt shows two identical lines instead of one line with the combined quantity. Kitchen staff have to add them up by eye. Grouped printing should optionally merge order items that would print identically into one entry. That entry carries the summed quantity and line value. Items that differ in price, ingredients or observation stay apart. Existing callers should keep today's output unless they ask for merging.

Today ConvertPedidoPrintCupomViewModel walks pedido.ItensPedidoViewModel and builds one ItemCupomViewModel per order item. With agruparItens false, the loop adds the entry once per unit, with Qtde forced to 1 and ValorItem set to the unit Valor. With agruparItens true, the else branch adds the entry exactly once and keeps the original quantity and line value. "Grouped" here only means "not split into units". Two order items that describe the same thing are never brought together, so they still print as two separate lines.

The order model allows such duplicates. Each order line carries its own NomeProduto, Valor, ingredient lists and Obs, and nothing in the conversion looks across lines. Take an order with two lines, both "X-Burger" with Valor 20, no ingredient changes and no observation. The first has Qtde 1 and ValorItem 20, the second Qtde 2 and ValorItem 40. Grouped printing today yields two entries, (1, 20) and (2, 40). What the kitchen really wants on paper is one entry with Qtde 3 and ValorItem 60.

I don't want to change the meaning of agruparItens itself. The print paths in CupomPrint pass it positionally as the third argument, and the tests build grouped receipts from Apoio.Pedido() and compare entries. Silently merging under the existing flag would change what those callers get. Instead I'll add a fourth parameter, mesclarItensIguais, defaulting to false. Every current call site uses three arguments, so each one still compiles and gets exactly the list it gets today. A caller that wants merging opts in explicitly. The parameter only has meaning together with agruparItens true. In the ungrouped branch every unit is already its own line, and merging would undo the splitting the caller asked for.

The next question is what "identical" means. The entry must print the same apart from quantity and line value. That means the same cleaned product name, the same unit Valor, the same removed, additional and unique ingredient lists, and the same observation. Valor has to match. Otherwise summing ValorItem would produce a line whose unit price is ambiguous, and products with the same name but a different size or promotion price would collapse into one. I compare NomeProduto after it has already gone through removerBRInicioFim, because that is the text that reaches the paper. Two names that differ only in a trailing "<br>" print the same and should merge.

The ingredient lists deserve the same treatment. ItemCupomViewModel renders them through removerBRInicioFim when it builds ListaIngredientesReport, so markers like "@@" or a leading "<br>" never reach the receipt. I'll compare them after that same cleaning. But removerBRInicioFim requires a non-null argument, and these lists are often empty or null when a product is ordered plain. So a small helper normalises null and empty to string.Empty before cleaning. It only calls removerBRInicioFim on real text. As a result a null list and an empty list count as equal, which matches how they print: both contribute nothing.

Obs is different. It is free text typed by the customer or attendant, and it probably does not go through the marker cleaning when printed. I'll compare it raw, with the same null-or-empty normalisation, using ordinal comparison. I deliberately don't trim or ignore case. "sem cebola" and "SEM CEBOLA " are probably the same wish, but guessing that would risk merging lines someone meant to keep apart. A duplicate line on paper is a smaller harm than a lost instruction. Obs is probably a string like the ingredient lists, which is how the comparison helper will treat it.

For the merge itself, in the grouped branch, when merging is requested, I look for an existing entry in listaItensCupom that matches the new one, using List.Find with a small predicate. If one exists, I add itemCupom.Qtde and itemCupom.ValorItem onto it and skip the new entry. Otherwise the entry is appended as before. The merged entry stays at the position of its first occurrence, so the receipt order follows the order of first appearance. That feels natural and keeps the output deterministic. Searching the whole list rather than only the last entry matters, because duplicates are usually not adjacent: someone adds a burger, then a drink, then another burger.

I considered merging before building entries, for example by grouping pedido.ItensPedidoViewModel up front. But then the comparison would run on raw product names and lists rather than the cleaned values. It would also duplicate the mapping from order item to receipt entry. Merging at the point where entries are appended reuses the entry that was just built and keeps all field copying in one place. The list is small, a handful of lines per order, so the linear Find per item is no concern.

The first merged entry is mutated in place. That is safe in the grouped branch, because each entry there is a fresh object created for one order item and added once. The shared-object situation described in the ungrouped comment cannot arise in this path. Zero quantities are harmless. An item with Qtde 0 either creates an entry with Qtde 0 as today, or adds 0 to an existing one. The += on Qtde and ValorItem uses whatever numeric types the view models already declare, and the existing code already assigns between those same properties.

Outside the loop, the file header comment and the new XML documentation on the method must describe the option, so a reader of the conversion knows grouping can now also merge. The ungrouped comment gets a short sentence saying merging does not apply there. Otherwise it reads as if the new flag might also affect the per-unit entries. The comparison helpers are private. They sit after the conversion method and at the end of the class, beside removerBRInicioFim, whose behaviour stays untouched.

With the example above and mesclarItensIguais true, the first X-Burger line is appended as (1, 20). The second finds it via Find, turning it into (3, 60), and is not appended. The receipt has one entry. If the second line instead has Obs "sem cebola", the observation comparison fails and the list keeps two entries, (1, 20) and (2, 40), exactly as today. If both lines are "X-Burger" but one has Valor 20 and the other Valor 25, they also stay separate.

A test should pin down several things. First, calling with three arguments and agruparItens true on a pedido with two identical lines still yields two entries with their original quantities. Second, passing true for merging yields one entry whose Qtde and ValorItem are the sums, and whose Valor and NomeProduto are unchanged. Third, a differing Obs or Valor prevents the merge. Fourth, a null list and an empty ingredient list merge, while lists that differ after cleaning do not. Fifth, with agruparItens false the merge flag changes nothing, and each unit still gets its own entry with Qtde 1.

@@ -2,8 +2,10 @@
  * Converts an order (PedidoViewModel) and the local configuration into the PrintCupomViewModel
  * that the receipt reports bind to. Header text is built from the configured note lines, and
  * customer and address fields are upper-cased. Each order item becomes one or more
- * ItemCupomViewModel entries, depending on whether items are grouped. Product names are cleaned of
- * markup markers by removerBRInicioFim.
+ * ItemCupomViewModel entries, depending on whether items are grouped. When grouping, the caller may
+ * also ask for identical order items (same product, unit value, ingredients and observation) to be
+ * merged into a single entry whose quantity and line value are the sums of the merged items.
+ * Product names are cleaned of markup markers by removerBRInicioFim.
  */
 namespace LocalPrint
 {
@@ -15,7 +17,22 @@
 
   public class UtilPrint
   {
-    public static PrintCupomViewModel ConvertPedidoPrintCupomViewModel(PedidoViewModel pedido, ConfigSistemaLocalViewModel configuracao, bool agruparItens)
+    /// <summary>
+    /// Builds the receipt model for the given order.
+    /// </summary>
+    /// <param name="pedido">Order to print.</param>
+    /// <param name="configuracao">Local configuration that supplies the note lines.</param>
+    /// <param name="agruparItens">
+    /// When false, each unit of an item becomes its own entry with quantity 1; when true, each order
+    /// item becomes a single entry with its original quantity and line value.
+    /// </param>
+    /// <param name="mesclarItensIguais">
+    /// Only used when agruparItens is true. When set, order items that print identically (same
+    /// cleaned product name, unit Valor, ingredient lists and observation) are merged into the first
+    /// matching entry, adding up Qtde and ValorItem. Defaults to false, which keeps one entry per
+    /// order item.
+    /// </param>
+    public static PrintCupomViewModel ConvertPedidoPrintCupomViewModel(PedidoViewModel pedido, ConfigSistemaLocalViewModel configuracao, bool agruparItens, bool mesclarItensIguais = false)
     {
       PrintCupomViewModel printCupomViewModel = new PrintCupomViewModel();
       string newLinha = string.Empty;
@@ -112,7 +129,7 @@
 
         // Ungrouped, an item with Qtde 3 is added three times, each with quantity 1 and ValorItem
         // set to the unit Valor, and all three entries are the same object. A Qtde of 0 adds
-        // nothing.
+        // nothing. Merging identical items does not apply here.
         if (!agruparItens)
         {
           for (int i = 0; i < item.Qtde; i++)
@@ -124,14 +141,50 @@
         }
         else
         {
-          // Grouped, a single entry keeps the original quantity and line value.
-          listaItensCupom.Add(itemCupom);
+          // Grouped, a single entry keeps the original quantity and line value. When merging is
+          // requested, an identical entry already in the list absorbs this item instead: its
+          // quantity and line value grow by this item's Qtde and ValorItem.
+          ItemCupomViewModel existente = null;
+          if (mesclarItensIguais)
+          {
+            existente = listaItensCupom.Find(outro => mesmoItemCupom(outro, itemCupom));
+          }
+
+          if (existente != null)
+          {
+            existente.Qtde += itemCupom.Qtde;
+            existente.ValorItem += itemCupom.ValorItem;
+          }
+          else
+          {
+            listaItensCupom.Add(itemCupom);
+          }
         }
 
       }
 
       printCupomViewModel.ItemCupomViewModels = listaItensCupom;
       return printCupomViewModel;
+    }
+
+    /// <summary>
+    /// Tells whether two receipt entries print the same product line apart from quantity and line
+    /// value: equal product name, unit Valor, removed, additional and unique ingredient lists, and
+    /// observation. Null and empty texts count as equal, and ingredient lists are compared after
+    /// removerBRInicioFim, so markers that never reach the paper make no difference.
+    /// </summary>
+    private static bool mesmoItemCupom(ItemCupomViewModel primeiro, ItemCupomViewModel segundo)
+    {
+      if (primeiro.Valor != segundo.Valor)
+      {
+        return false;
+      }
+
+      return mesmoTexto(primeiro.NomeProduto, segundo.NomeProduto, false)
+        && mesmoTexto(primeiro.ListIngredientesRetirados, segundo.ListIngredientesRetirados, true)
+        && mesmoTexto(primeiro.ListIngredientesAdicionais, segundo.ListIngredientesAdicionais, true)
+        && mesmoTexto(primeiro.ListIngredientesUnicos, segundo.ListIngredientesUnicos, true)
+        && mesmoTexto(primeiro.Obs, segundo.Obs, false);
     }
 
     /// <summary>
@@ -156,5 +209,20 @@
 
       return texto.Replace("<br>", "\n");
     }
+
+    private static bool mesmoTexto(string primeiro, string segundo, bool limparMarcadores)
+    {
+      return string.Equals(textoComparavel(primeiro, limparMarcadores), textoComparavel(segundo, limparMarcadores), StringComparison.Ordinal);
+    }
+
+    private static string textoComparavel(string texto, bool limparMarcadores)
+    {
+      if (string.IsNullOrEmpty(texto))
+      {
+        return string.Empty;
+      }
+
+      return limparMarcadores ? removerBRInicioFim(texto) : texto;
+    }
   }
 }
